Dragging a selected building always moves it in steps of two tiles, because drag coordinates are rounded down to even values and nothing can change that. Buildings that should follow the finger tile by tile, or jump in larger blocks, cannot be set up. Let the step be configured per building in the inspector, and let other code read the step in effect. The default must stay at two, so existing buildings drag exactly as they do today. A configured value below one should act as one, and rounding must stay downward for negative tiles too.

The drag handler turns the finger position into a tile and then rounds both axes down to an even number by subtracting the lowest bit. It does this twice: once for the start tile taken on the first drag after a pick, and once for the tile currently under the finger. The two-tile step is therefore baked into the arithmetic itself, written out four times, once per axis for each of the two tiles. The only thing a designer can tune for movement in these lines is the serialized isMovable flag, which allows movement or forbids it.

That is a real limit for a building component. A step of two suits a footprint laid out on even tiles, but a small decoration may need to sit on any tile, and a large structure may be better off moving in blocks of four. Today either case would need a change to the handler. The step is a property of the individual building in the same way that isMovable is, so it belongs beside that flag as a serialized field with the current value as its default.

I want the default to reproduce the present results exactly, not just roughly. With a step of 2, a start tile of 5 becomes 4 and a current tile of 7 becomes 6, so the reported move is from 4 to 6 on that axis. The new rounding takes 5 modulo 2, which is 1, and gives 4; 7 likewise gives 6. Components already saved without the field keep the initializer value when Unity loads them, so existing buildings do not need to be touched.

The obvious generalisation of the present code is to keep a bit mask and use the step minus one in place of the 1. That only works for powers of two. With a step of 3 the mask would be 2, and tile 4 masked with 2 is 0, so it would stay at 4, which is not a multiple of 3. An inspector field that silently misbehaves for some whole numbers is a trap, so I prefer a remainder, which handles every positive step.

The remainder brings one catch, which is negative coordinates. In C#, the result of % takes the sign of the left operand, so -3 % 2 is -1, and subtracting that gives -2, while the present code gives -4. Left alone, this would round toward zero and make the cell around zero wider than the others. Adding the step whenever the remainder is negative fixes it: -1 becomes 1, and -3 minus 1 is -4, matching today. With a step of 4, tile -3 has a remainder of -3, corrected to 1, and again lands on -4; with a step of 3, tile -4 lands on -6.

Other values then behave as one would expect. With a step of 1 every remainder is 0, so a drag from tile 4 to tile 5 reports that move, whereas the even rounding maps both to 4 and the equality check suppresses it. With a step of 4, dragging from 5 to 7 reports nothing because both snap to 4, and reaching 8 reports a move from 4 to 8. The comparison that decides whether to report a move needs no change, since it already works on snapped tiles.

A field typed by hand can hold zero or a negative number, and a remainder by zero throws. I clamp when the step is read, not when it is entered, because the field is protected and a subclass could assign it without going through the inspector. The clamped value is exposed as a read-only property in the style of IsMovable, and the snapping uses that same property, so what other code reads is always what a drag really uses. I leave out a public setter: changing the step in the middle of a drag would leave the remembered tile snapped to the old spacing, and nothing here calls for that.

The start tile and the current tile have to go through the same rounding, or the first reported move could be offset by part of a step. Routing both through one helper that takes a whole tile ensures this and removes the repeated per-axis arithmetic. The helper builds a new Point2D instead of altering its argument, so it does not matter to the caller how that type is passed.

PlayerBuildingEntity and BuildingGhostEntity both subscribe to OnEntityMoved, and the event keeps its signature and its before and after tiles. They probably apply the difference between the two, which works for any step, but it is worth checking that neither assumes even coordinates before a building is given an odd step. The description at the top of the file says coordinates are snapped to even values, which would become false, so it has to describe the configurable step.

Tests should pin down the rounding first: step 2 against the old results for 5, 4 and -3, then step 1 as the identity, step 3 with a negative tile, and a configured 0 reading back as 1. A drag test with step 4 should confirm that no move is raised within a block and that exactly one is raised on crossing into the next.

@@ -2,7 +2,8 @@
  * Turns press and drag input on a building's box collider into entity events. A release on an
  * unselected building raises OnEntitySelected with the touched tile. While the building is
  * selected, press and release raise OnEntityPicked and OnEntityDropped, and dragging raises
- * OnEntityMoved with tile coordinates snapped to even values. Pick, drop and move events are
+ * OnEntityMoved with tile coordinates rounded down to a multiple of the building's move step,
+ * which is set in the inspector and is 2 by default. Pick, drop and move events are
  * raised only when the building is movable. A press during which FingerGesturesController reports
  * a gesture is ignored on release, and nothing happens until CurrentGrid is set.
  */
@@ -29,6 +30,11 @@
         [SerializeField]
         protected bool isMovable = true;
 
+        // Spacing, in tiles, of the positions a drag can report. 1 follows every tile, and the
+        // default of 2 keeps moves on even tiles. Read it through MoveStep, which clamps it.
+        [SerializeField]
+        protected int moveStep = 2;
+
         #endregion
 
         #region Private Variables
@@ -47,6 +53,17 @@
             get
             {
                 return isMovable;
+            }
+        }
+
+        /// <summary>
+        /// The step in effect while dragging, in tiles. A configured value below 1 counts as 1.
+        /// </summary>
+        public int MoveStep
+        {
+            get
+            {
+                return Mathf.Max(1, moveStep);
             }
         }
 
@@ -208,15 +225,11 @@
             {
                 justPickedUp = false;
                 lastTouchCoords = GridUtil.GetTileCoordAtScreenPoint(Input.mousePosition - new Vector3(pDelta.x, pDelta.y, 0f), CurrentGrid);
-                // Subtracting the lowest bit rounds down to an even tile: 5 becomes 4, 4 stays 4,
-                // and -3 becomes -4. Moves therefore happen in steps of two tiles.
-                lastTouchCoords.x -= lastTouchCoords.x & 1;
-                lastTouchCoords.y -= lastTouchCoords.y & 1;
-            }
-
-            Point2D touchCoords = GridUtil.GetTouchedTileCoords(CurrentGrid);
-            touchCoords.x -= touchCoords.x & 1;
-            touchCoords.y -= touchCoords.y & 1;
+                // Both ends of a move are snapped the same way, so moves happen in whole steps.
+                lastTouchCoords = SnapTile(lastTouchCoords);
+            }
+
+            Point2D touchCoords = SnapTile(GridUtil.GetTouchedTileCoords(CurrentGrid));
 
             // A move is reported only when the snapped tile changes.
             if (touchCoords == lastTouchCoords)
@@ -230,6 +243,29 @@
         #endregion
 
         #region Private Methods
+
+        private Point2D SnapTile(Point2D pTile)
+        {
+            return new Point2D(SnapCoordinate(pTile.x), SnapCoordinate(pTile.y));
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of MoveStep. Example: with a step of 2, 5 becomes 4, 4 stays 4
+        /// and -3 becomes -4.
+        /// </summary>
+        private int SnapCoordinate(int pCoordinate)
+        {
+            int step = MoveStep;
+            int remainder = pCoordinate % step;
+
+            // The remainder of a negative coordinate is negative or zero. Without this correction
+            // such a coordinate would be rounded up towards zero.
+            if (remainder < 0)
+            {
+                remainder += step;
+            }
+            return pCoordinate - remainder;
+        }
 
         private void EntityMoved(Point2D pTouchBefore, Point2D pTouchAfter)
         {
